The title screen's intro and outro animations cannot overlap safely. If the panel is asked to show itself again while its outro is still playing, for example when the player returns home within the outro's 0.4 seconds, the old outro keeps running against the new intro. When the outro ends, it hides the panel and clears the transition state in the middle of the intro. The player is left without a title screen. The start-button pulse also keeps looping through the outro fade. A new transition should take over cleanly from whatever was animating, and a transition that was cut short should never complete later.

The panel has two animations. OnTransInStart sets isTransition, disables the buttons, snaps the logo, start button and button panel to their starting states, and starts four LeanTween tweens. Only the start button's scale tween has a completion, OnTransInEnd, which clears isTransition, re-enables the buttons and starts the looping alpha pulse kept in the tween field. OnTransOutStart mirrors this over 0.4 s, and its scale tween receives whatever completion the caller passes. StartGame, ShowHelp and ShowLevel all pass OnTransOutEnd. That method clears isTransition, cancels the pulse and deactivates the panel.

Nothing ties a completion to the transition that scheduled it, and nothing stops a running transition when a new one starts. Take the outro starting at time 0, with OnGameHome arriving at 0.2 s. That is probably reachable when the help or level screen hands control straight back to GameController. OnGameHome keeps the panel active and calls OnTransInStart. The logo snaps to y 200 and gets a move toward -140, while the outro's move toward 200 is still running. Two tweens now drive the same anchoredPosition, and the start button has the outro's scale-to-0 and alpha-to-0 running beside the intro's scale-to-1 and alpha-to-1. At 0.4 s the outro's scale tween completes and OnTransOutEnd runs: isTransition becomes false, and gameObject.SetActive(false) hides the title screen halfway through its intro. At 0.8 s the intro's scale tween completes, OnTransInEnd enables buttons on a hidden panel, and a pulse starts looping on it. The player is left on an empty screen.

The pulse is a second, smaller symptom of the same thing. OnTransInEnd creates it with setLoopPingPong on the start button's RectTransform, and it is only cancelled in OnTransOutEnd. Throughout the outro it keeps swinging the button's alpha toward 0.6 while the outro's alpha tween is pulling the same value toward 0. The fade-out therefore fights a tween that should already be gone. Also, tween is never set back to null after the cancel, so the field keeps pointing at a finished descriptor.

I want one place that every transition goes through when it starts, doing three things in a fixed order. First, it bumps a counter, transitionId, that identifies the latest transition. Second, it cancels everything still animating the logo, the start button and the button panel. Third, it sets isTransition and disables the buttons, as both start methods do today. Each start method keeps the returned number, and its scale tween's completion is wrapped. The wrapped action calls the real completion, OnTransInEnd or the caller's completeAction, only while that number is still the latest.

For the cancelling I prefer LeanTween.cancel on the three game objects over keeping a list of every LTDescr the methods create. Collecting descriptors would mean wrapping each of the eight tween calls, and it would leave me cancelling descriptors that may already have finished and been reused for something else. The existing pulse cancel already carries that risk. Cancelling by game object removes every tween on those elements at once, the pulse included, because the pulse also lives on the start button's RectTransform. After the cancel, tween is set to null, since the descriptor it named no longer runs.

The counter looks redundant at first, because a cancelled tween normally does not call its completion. I keep it anyway, so correctness does not depend on how a given LeanTween build treats completions on cancel. It also covers a completion that fires in the same frame a new transition begins. The order matters for this. If transitionId were incremented after the cancel, and a cancel did invoke the old completion synchronously, the old id would still match and OnTransOutEnd would hide the panel anyway. So the increment comes first, then the cancel.

With this in place, the example runs differently. At 0.2 s OnTransInStart calls the new start routine. transitionId goes from, say, 3 to 4, and the outro's four tweens are removed from the logo, the start button and the button panel. The intro snaps its elements to their start states and animates without competition. No OnTransOutEnd ever runs for transition 3. At 0.8 s the intro's scale tween completes, its id 4 still matches, and OnTransInEnd enables the buttons and starts a single pulse. The panel stays visible.

The ordinary case does not change. The player presses start with no other transition running, and the outro gets id 5. The pulse and any leftover tweens are cancelled, so the fade to alpha 0 now goes undisturbed. At 0.4 s the completion sees 5 == 5 and runs OnTransOutEnd, which clears isTransition and hides the panel as before. The durations, easings, positions and the order in StartGame, where the outro starts before GameController.GameStart, all stay as they are.

Since the pulse is now stopped whenever a transition starts, OnTransOutEnd no longer needs its own cancel. I drop that block and its comment, which would otherwise describe a job the method no longer does. OnTransInEnd still creates the pulse exactly as now. Because every intro starts by cancelling the start button's tweens, a second OnGameHome without an outro in between also no longer leaves an old pulse looping under a new one.

Several comments describe the pulse and the completion, so they need mending. The header says the end of the outro stops the start-button pulse. The doc on tween says it is cancelled at the end of the outro. The doc on OnTransOutStart says completeAction is attached to the scale tween, but it now runs through a guard. OnTransInStart's doc still holds, because only the scale tween leads to OnTransInEnd. The comment in StartGame about isTransition being set before the controller call also still holds, since the start routine sets it synchronously.

A few edge cases remain. OnGameResume and OnGameExit still check isTransition and skip mid-animation, and isTransition is still true for the whole of any running transition, so that behaviour is unchanged. The wrapper also checks completeAction for null before calling it, because OnTransOutStart is handed an action by its callers and previously passed it through to setOnComplete unchecked. Today every caller passes OnTransOutEnd.

A test should pin down the overlap. Start the outro, call the home event before 0.4 s, advance past 0.8 s, and check three things: the panel is still active, isTransition is false, and the buttons are enabled. It should also check that the start button's alpha is not oscillating during an outro, and that a plain start still hides the panel at the end of the outro. The existing level-button click path should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Title screen. Awake connects the purchase client, wires the buttons and sets the sound toggle
  * from saved data. OnGameHome activates the panel and plays an intro animation. Start, help and
- * level each play an outro and then notify GameController. The end of the outro stops the
- * start-button pulse and hides the panel. The leaderboard button submits the best score and opens
+ * level each play an outro and then notify GameController. Every intro or outro first cancels
+ * whatever still animates the panel, the start-button pulse included, so a transition that is cut
+ * short never completes late; the end of the outro hides the panel. The leaderboard button submits
+ * the best score and opens
  * the board, connecting to the game service first if needed. Purchase callbacks keep
  * removeadButton and GameController.IAP in step with what the store reports as bought.
  */
@@ -20,8 +22,8 @@
     public Button levelButton;
     public Button leaderboardButton;
     /// <summary>
-    /// Looping alpha pulse on the start button, created at the end of the intro and cancelled at
-    /// the end of the outro.
+    /// Looping alpha pulse on the start button, created at the end of the intro and cancelled when
+    /// the next intro or outro starts.
     /// </summary>
     private LTDescr tween;
     /// <summary>
@@ -29,6 +31,11 @@
     /// ignore the event.
     /// </summary>
     private bool isTransition = false;
+    /// <summary>
+    /// Counts started intros and outros. A transition's completion only acts while its number is
+    /// still the latest, so an animation that was cut short never finishes late.
+    /// </summary>
+    private int transitionId = 0;
     public Button removeadButton;
 
 
@@ -119,8 +126,7 @@
     /// OnTransInEnd, so buttons unlock when the longest tween finishes.
     /// </summary>
     void OnTransInStart () {
-        isTransition = true;
-        EnableButtons(false);
+        int id = BeginTransition();
 
         RectTransform lrT = logo.GetComponent<RectTransform>();
         lrT.anchoredPosition = new Vector2(0f, 200f);
@@ -140,7 +146,7 @@
             brT, 
             new Vector3(1f, 1f, 1f),
             0.6f
-        ).setEase(LeanTweenType.easeOutElastic).setOnComplete(OnTransInEnd);
+        ).setEase(LeanTweenType.easeOutElastic).setOnComplete(EndTransition(id, OnTransInEnd));
 
         LeanTween.alpha(
             brT, 
@@ -169,12 +175,11 @@
     }
 
     /// <summary>
-    /// Reverses the intro in 0.4 s; completeAction is attached to the start button's scale tween,
-    /// the same one that ends the intro.
+    /// Reverses the intro in 0.4 s; completeAction runs when the start button's scale tween ends,
+    /// the same one that ends the intro, unless another transition has started by then.
     /// </summary>
     void OnTransOutStart (System.Action completeAction) {
-        isTransition = true;
-        EnableButtons(false);
+        int id = BeginTransition();
 
         RectTransform lrT = logo.GetComponent<RectTransform>();
         lrT.anchoredPosition = new Vector2(0f, -140f);
@@ -191,7 +196,7 @@
             brT, 
             new Vector3(0f, 0f, 0f),
             0.4f
-        ).setEase(LeanTweenType.easeOutElastic).setOnComplete(completeAction);
+        ).setEase(LeanTweenType.easeOutElastic).setOnComplete(EndTransition(id, completeAction));
 
         LeanTween.alpha(
             brT, 
@@ -209,14 +214,44 @@
 
     void OnTransOutEnd () {
         isTransition = false;
-        // Cancelling here keeps the old pulse from still looping when the next intro starts and
-        // creates a new one.
-        if (tween != null) {
-            tween.cancel(); 
-        }
         if (gameObject.activeSelf) {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts an intro or outro. The number is taken before anything is cancelled, so even a
+    /// completion fired by the cancel no longer matches. Then whatever still animates the logo,
+    /// the start button or the button panel is stopped, the pulse included, and the buttons are
+    /// locked. Returns the number the transition's completion must match.
+    /// </summary>
+    int BeginTransition () {
+        transitionId++;
+        StopTweens();
+        isTransition = true;
+        EnableButtons(false);
+        return transitionId;
+    }
+
+    /// <summary>
+    /// Wraps a transition's completion so it runs only if no later transition began in between.
+    /// </summary>
+    System.Action EndTransition (int id, System.Action completeAction) {
+        return () => {
+            if (id != transitionId) {
+                return;
+            }
+            if (completeAction != null) {
+                completeAction();
+            }
+        };
+    }
+
+    void StopTweens () {
+        LeanTween.cancel(logo.gameObject);
+        LeanTween.cancel(startButton.gameObject);
+        LeanTween.cancel(buttonPanel.gameObject);
+        tween = null;
     }
 
     void OnGameHome () {
